When the scale barcode setting is on, products sold by weight go out per kilo on B and C invoices only. On A invoices and plain tickets the same product prints with its gram quantity and per-gram price, which is hard to read and inconsistent between documents. Weighed products should be sent per kilo on all of these documents under the same setting. Preparing a ticket should also stop altering the invoice: today the B and C path overwrites the detail's quantity, so preparing the same invoice twice gives a wrong amount. Everything else should print as it does now.

The weight handling sits in the loop for B and C documents. When PesoBalanzaCodigoBarras is on and the detail has a product whose gramos is above zero, that loop multiplies the price by 1000 and divides the quantity by 1000. The quantity is therefore held in grams and the price per gram, and the conversion turns them into kilos and a price per kilo before the item is built.

The other two loops have no such step. The comment in the letter A loop says outright that it applies no weight scaling, and the one for plain tickets says each detail is sent at its precio with no weight adjustment. The setting therefore does only part of its job, depending on which document the customer happens to receive.

Take a product with gramos above zero, a quantity of 750 and a precio of 12.5, with the setting on. On a B invoice the item goes out today with Cantidad 0.75 and Monto 12500, which extends to 9375. On an A invoice or a plain ticket it goes out with Cantidad 750 and Monto 12.5. That also extends to 9375, but it reads as 750 units at a tiny unit price. After the change all of them give 0.75 and 12500.

The second weakness is how the B and C loop converts. It assigns the divided value back to detalle.cantidad, so building a ticket changes the invoice it was given. If a ticket is built again from the same object, 0.75 is divided once more and the item carries Cantidad 0.00075 against a Monto of 12500, which extends to 9.375. The price does not drift in the same way, because it is scaled in a local variable. Anything that reads the detail after printing also sees kilos where grams were stored.

The quick route would be to paste the existing block into the other two loops. I don't want that, because it would spread the overwriting of the invoice to every document and leave three copies of one rule. The three loops already build their ItemTicket with the same properties, and only the plain ticket reads its amount straight from precio. One private helper that takes the detail, the rate and the amount can build the item for all three and hold the weight rule once.

In the helper, CrearItemTicket, the quantity is converted to double first and the division is done on that local value. The detail is only read. Running the 750 example twice therefore gives 0.75 and 12500 both times, and detalle.cantidad is still 750 afterwards. The one consequence for callers is that a B or C invoice no longer comes back with its quantity in kilos. I consider that a correction, but it still has to be checked that nothing reads the quantity after printing and counts on the converted figure.

What the loops decide for themselves stays with them. The rate is carried from one detail to the next in ivaItemDefault, so it has to remain a variable of the caller and be passed in. The seña price is also settled before the helper is called: on B and C a positive precioSenia still replaces the amount first, and the scaling comes after it, in the same order as now. Plain tickets keep ignoring precioSenia, since changing that is a separate question.

The condition itself does not move. A detail without a product, a product with gramos at zero, or an installation with the setting off goes through with its quantity and amount untouched. For instance, 3 units at 100 with gramos at zero stay as Cantidad 3 and Monto 100 on every document. Installations that do not use scale barcodes therefore get the same items as before.

The remaining item fields keep their current values. NroBultos is 1, a discount detail gives operation M and anything else gives X, and conceptoNoGravado is passed as ImpuestosInternos without scaling, exactly as B and C do for weighed products today. Whether that figure is meant per unit or per line is probably settled by the printing code. I leave it alone so that A invoices and plain tickets match what B and C already send.

Both printing paths, the older one and the 2G one, obtain their ticket from GetTicketFromFactura, so the conversion belongs here and reaches both without a change on the caller's side. Its signature stays as it is. Fractional quantities with a price per kilo already reach the printer through B and C invoices, so the item format should be able to carry them. I would still confirm that the routine placing items for letter A and for plain tickets does no weight conversion of its own, because the scaling would then be applied twice.

A few comments have to follow the code. The letter A note about missing scaling would become false, and so would the mention of weight in the plain ticket comment. The explanation of the M and X operations, the accent stripping and ImpuestosInternos moves to the helper, where those assignments now live. The file's opening summary describes what the private helpers build, so it should mention items as well.

Tests should pin down the same weighed detail on an A invoice, a B invoice and a plain ticket, expecting 0.75 and 12500 with the setting on, and 750 and 12.5 with it off. Another should build a ticket twice from one B invoice and check that both results are equal and that the detail still holds 750. I would add a detail with no product and one whose gramos is zero, to show that neither is scaled, and a discount detail to confirm that it still comes out as M.

@@ -4,7 +4,7 @@
  * ItemTicket, and then it adds discounts, surcharges and payments. The segudaGenracion flag
  * decides whether discounts and surcharges travel as items and a discount list or as payment
  * lines. The private static helpers map configuration codes and fiscal-condition ids to enums and
- * build blank header and trailer blocks. Text properties cut their values to printer widths on
+ * build items and blank header and trailer blocks. Text properties cut their values to printer widths on
  * read, and the 2G methods translate stored values for callers.
  */
 using System;
@@ -473,30 +473,7 @@
                             montoSinIvaItemDefault = (double)detalle.precioSenia;
                         }
 
-                        //Tema articulo que se venden por kg
-                        if (ElleVex.Modelo.Cache.Configuraciones.PesoBalanzaCodigoBarras)
-                        {
-                            if (detalle.Producto != null && detalle.Producto.gramos > 0)
-                            {
-                                montoSinIvaItemDefault = montoSinIvaItemDefault * 1000;
-                                detalle.cantidad = detalle.cantidad / 1000;
-                            }
-                        }
-
-
-                        // Discount details become M items and all others X. The Descripcion20
-                        // setter strips accents, and conceptoNoGravado travels as
-                        // ImpuestosInternos.
-                        ticket.Items.Add(new ItemTicket()
-                        {
-                            Cantidad = (double)detalle.cantidad,
-                            Descripcion20 = detalle.descripcion,
-                            Iva = ivaItemDefault,
-                            Monto = montoSinIvaItemDefault,
-                            NroBultos = 1,
-                            Operacion = detalle.EsDescuento ? OperacionItem.M : OperacionItem.X,
-                            ImpuestosInternos = detalle.conceptoNoGravado,
-                        });
+                        ticket.Items.Add(CrearItemTicket(detalle, ivaItemDefault, montoSinIvaItemDefault));
                     }
 
                 }
@@ -559,8 +536,7 @@
 
 
 
-                        // Letter A also starts from precio but, unlike B and C, applies no weight
-                        // scaling.
+                        // Letter A also starts from precio; CrearItemTicket applies any weight scaling.
                         double montoSinIvaItemDefault = (double)detalle.precio;
 
                         //El precio de la seña es precio entero, no es precio sin IVA
@@ -579,16 +555,7 @@
 
 
 
-                        ticket.Items.Add(new ItemTicket()
-                        {
-                            Cantidad = (double)detalle.cantidad,
-                            Descripcion20 = detalle.descripcion,
-                            Iva = ivaItemDefault,
-                            Monto = montoSinIvaItemDefault,
-                            NroBultos = 1,
-                            Operacion = detalle.EsDescuento ? OperacionItem.M : OperacionItem.X,
-                            ImpuestosInternos = detalle.conceptoNoGravado,
-                        });
+                        ticket.Items.Add(CrearItemTicket(detalle, ivaItemDefault, montoSinIvaItemDefault));
 
                     }
                 }
@@ -602,7 +569,7 @@
                 foreach (FacturaDetalleVO detalle in fvo.Detalles.Where(d => d.nombreProducto != "Recargo"))
                 {
                     // Plain tickets carry no buyer, header or letter data. Each detail is sent at
-                    // its precio with no seña or weight adjustment, using the same IVA carry-over
+                    // its precio with no seña adjustment, using the same IVA carry-over
                     // as the invoice loops.
                     if (detalle.Producto != null && detalle.iva != null)
                     {
@@ -615,16 +582,7 @@
                         }
 
 
-                    ticket.Items.Add(new ItemTicket()
-                    {
-                        Cantidad = (double)detalle.cantidad,
-                        Descripcion20 = detalle.descripcion,
-                        Iva = ivaItemDefault,
-                        Monto = (double)detalle.precio,
-                        NroBultos = 1,
-                        Operacion = detalle.EsDescuento ? OperacionItem.M : OperacionItem.X, //Descuento : Item
-                        ImpuestosInternos = detalle.conceptoNoGravado,
-                    });
+                    ticket.Items.Add(CrearItemTicket(detalle, ivaItemDefault, (double)detalle.precio));
                 }
             }
 
@@ -743,6 +701,35 @@
             }
 
             return (ticket);
+        }
+
+        /// <summary>
+        /// Builds the item for one invoice detail. With PesoBalanzaCodigoBarras on, a product with
+        /// gramos is sent per kilo: amount times 1000 and quantity over 1000. The detail is only
+        /// read, never changed. Discount details become M items and all others X. The Descripcion20
+        /// setter strips accents, and conceptoNoGravado travels as ImpuestosInternos.
+        /// </summary>
+        private static ItemTicket CrearItemTicket(FacturaDetalleVO detalle, double iva, double monto)
+        {
+            double cantidad = (double)detalle.cantidad;
+
+            //Tema articulo que se venden por kg
+            if (ElleVex.Modelo.Cache.Configuraciones.PesoBalanzaCodigoBarras && detalle.Producto != null && detalle.Producto.gramos > 0)
+            {
+                monto = monto * 1000;
+                cantidad = cantidad / 1000;
+            }
+
+            return new ItemTicket()
+            {
+                Cantidad = cantidad,
+                Descripcion20 = detalle.descripcion,
+                Iva = iva,
+                Monto = monto,
+                NroBultos = 1,
+                Operacion = detalle.EsDescuento ? OperacionItem.M : OperacionItem.X, //Descuento : Item
+                ImpuestosInternos = detalle.conceptoNoGravado,
+            };
         }
 
         private static TipoIVAEpson GetTipoIVAEpson(FacturaVO factura, int idCondicionFiscal)
